The support chat can show something other than what the service last sent. A background refresh that is slow to answer can arrive after the reply to a sent message and wipe that message off the screen, or hide the whole chat as offline, until the next refresh. And when the chat is reset and grows back to the same length, the old messages stay on screen. The chat should always match the newest answer taken, replace messages that differ, and leave matching ones alone, so users can trust that what they wrote has gone through.

The chat has two sources of truth that meet in one place. LoadSupportAsync fetches the whole list and SendSupportAsync gets the whole list back as its reply, and both hand it to ShowChat. ShowChat decides what to do purely from the number of messages: fewer than shown means clear and start over, otherwise it appends whatever lies past the shown count. That rests on two assumptions: answers arrive in the order they were asked for, and a list of the same or greater length starts with what is already on screen.

The first assumption fails easily. The poll loop checks _supportSending before it starts a reload, but that check does nothing for a reload that is already out when the user presses send. The two requests then run side by side, and nothing in LoadSupportAsync asks whether its answer is still current when it comes back. The same overlap can arise between two fetches, because OpenSupportAsync cancels the old token but passes none to LoadSupportAsync, and the retry command probably starts a fetch regardless of the loop.

A concrete case: four messages are shown, a fetch goes out, and the user sends a fifth. The send reply holds five and ShowChat appends one. Then the fetch returns with the four it saw. Under the present lines, 4 is less than 5, so the collection is cleared and four rows are added. The message the user has just watched appear is gone, the input box is already empty, and it looks as if the text were lost. The next refresh, about five seconds later, brings it back.

The failing variant is worse to look at. If that late fetch comes back with no value, SupportOffline becomes true even though the send has just succeeded. The flag's setter then calls RaiseSupport, and the chat is probably hidden behind the offline text until another fetch gets through.

The second assumption fails when the chat is reset, which the present comment in ShowChat already expects. Say the rows read a, b, c, and the service now returns x, y, z. The counts are both 3, nothing is skipped into view, and a, b, c stay. When a fourth message w arrives, Skip(3) yields only w and the screen reads a, b, c, w, a conversation that never took place.

For the ordering I want a number on each fetch, taken when the request goes out, because the order of the requests says more about freshness than the order of the answers. ShowChat records the number of the answer it shows, and a fetch whose number is not above the recorded one changes neither the rows nor the offline flag. In the first example the fetch holds 7, the reply takes 8, and the late answer finds that 7 > 8 is false, so five rows stay put.

The send needs a slightly different rule. If its number were taken at the start, a fetch begun during the send could be shown first and make the reply look old, although the reply is the answer certain to contain the new message. So the reply takes its number on arrival, which places it above every fetch then out. The cost is that a fetch started during the send might have seen one message more; the following refresh restores it, which I find acceptable.

Only an answer with a value should claim the recorded number. If a newer fetch fails and an older one then succeeds, the older answer is still real chat content and better than an offline notice, so it must be allowed in. With the record left alone on failure, it gets through exactly as it does now. A failed send likewise records nothing, and its offline handling keeps going by result.Offline.

I considered cancelling the outstanding fetch when a send starts. GetSupportAsync is called without a token here, so that would mean changing the service call as well, and it would still leave overlapping fetches to sort out. Holding the send back until the fetch returns is the other obvious route, but it makes the user wait on a background request that has nothing to do with them. Numbering stays inside the chat code and needs no locking, provided the continuations resume on the UI thread, as they probably do.

For the content I compare the leading messages with those behind the current rows and keep as many as agree. Everything after the first difference is removed and the rest of the new list is appended. In the a, b, c case nothing agrees, so the list is cleared once and x, y, z are added. In the everyday case of one new reply all existing rows agree, and the collection sees a single Add, as today. That matters because the view subscribes to CollectionChanged on this collection, and needless resets would probably disturb its scrolling.

The comparison has to look at what a row displays: text, side, and the time as HH:mm. Comparing raw times would replace a row over a difference of seconds that nobody can see. I do not want to lean on the equality or property names of GalvimexChatMessage, so I keep the service messages themselves in a private list running parallel to the rows. One helper formats the time for both the row and the comparison, so the two cannot drift apart.

A parallel list brings its own risk: SupportMessages is public, and something else could empty it. If the two counts disagree, no row is trusted and the chat is built afresh, which matches what the count test does today after an outside clear. I also avoid calling Clear on an already empty collection, so the first load raises no extra reset notification.

The spinner must still go off when a late answer is ignored, so that assignment stays outside the check. Callers see no new members, and the commands keep their signatures. The existing tests send a message, run the retry command and expect two messages with the second from support; that fetch starts after the reply, so its number is higher and its answer is taken.

Tests should pin down three things. A fetch held open across a send and released with the older list leaves the sent message in place, and released as a failure leaves SupportOffline false. A list of equal length with different texts replaces the rows. And a list with one more message raises exactly one collection change, so that replacing rows never becomes the normal path.

@@ -2,7 +2,9 @@
  * Keeps the support chat in step with the TER service while the page is open. OpenSupportAsync
  * cancels any earlier poll, loads once, and then starts a background loop that reloads every five
  * seconds. LoadSupportAsync and SendSupportAsync both pass the full list the service returns to
- * ShowChat, which appends only the messages past those already shown. The visibility and typing
+ * ShowChat, which keeps the leading rows that still match and replaces everything after them.
+ * Requests can overlap, so each fetch carries a ticket, and one that comes back after a newer
+ * chat is already shown is ignored. The visibility and typing
  * flags have no backing fields, so every change to their inputs must go through RaiseSupport for
  * the view to refresh. InitSupport must run before the two commands are bound, since until then
  * they hold null.
@@ -33,6 +35,20 @@
     /// True while a send is awaited: it blocks typing and makes the poll loop skip its rounds.
     /// </summary>
     private bool _supportSending;
+    /// <summary>
+    /// The service messages behind the rows of SupportMessages, one for one and in the same order;
+    /// ShowChat changes the two together.
+    /// </summary>
+    private readonly List<TerChatMessage> _supportShown = [];
+    /// <summary>
+    /// The last ticket handed out: a fetch takes one when it starts, a send reply when it arrives.
+    /// </summary>
+    private int _supportLastTicket;
+    /// <summary>
+    /// Ticket of the chat now on screen. Failed calls leave it alone, so an older fetch that
+    /// succeeds can still be shown after a newer one has failed.
+    /// </summary>
+    private int _supportShownTicket;
     private string _supportInput = string.Empty;
     /// <summary>
     /// Token source of the running poll loop; each open cancels the previous one before replacing
@@ -40,6 +56,10 @@
     /// </summary>
     private CancellationTokenSource? _supportCts;
 
+    /// <summary>
+    /// The rows of the chat, oldest first. A row stays in place for as long as the service keeps
+    /// returning the same message there.
+    /// </summary>
     public ObservableCollection<GalvimexChatMessage> SupportMessages { get; } = [];
 
     public ReactiveCommand<RxVoid, RxVoid> SendSupportCmd { get; private set; } = null!;
@@ -64,7 +84,7 @@
         {
             this.RaiseAndSetIfChanged(ref _supportOffline, value);
             // Runs even when the value did not change, so the derived flags are re-raised after
-            // every load and send.
+            // every send and every load whose answer is taken.
             RaiseSupport();
         }
     }
@@ -87,7 +107,8 @@
     /// <summary>Loads the chat, then keeps fetching it while the support page is open and on screen.</summary>
     private async Task OpenSupportAsync()
     {
-        // Cancel first, so reopening the page stops the old loop instead of running two.
+        // Cancel first, so reopening the page stops the old loop instead of running two. A fetch
+        // the old loop still has out is not stopped; its ticket keeps it from undoing newer ones.
         _supportCts?.Cancel();
         // The loop gets the token of this open, so replacing _supportCts later still stops it
         // through Cancel.
@@ -112,7 +133,7 @@
                 return;
             }
             // No reload while hidden or while a send is awaited; the send's own reply brings the
-            // fresh chat.
+            // fresh chat. A fetch already out when the send starts is sorted out by its ticket.
             if (IsShown && ShowSupport && !_supportSending)
             {
                 await LoadSupportAsync();
@@ -129,13 +150,21 @@
         }
         // The spinner shows only before the first successful load; later polls refresh without it.
         IsSupportLoading = !_supportLoaded;
+        // Taken before the request goes out: the order of the requests tells which answer is
+        // newer, not the order in which they come back.
+        var ticket = ++_supportLastTicket;
         var result = await TerService.GetSupportAsync();
-        if (result.Value != null)
-        {
-            ShowChat(result.Value);
-        }
-        // Any missing value counts as offline here, while SendSupportAsync goes by result.Offline.
-        SupportOffline = result.Value == null;
+        // An answer older than the chat on screen changes neither the rows nor the offline flag.
+        if (ticket > _supportShownTicket)
+        {
+            if (result.Value != null)
+            {
+                ShowChat(result.Value, ticket);
+            }
+            // Any missing value counts as offline here, while SendSupportAsync goes by
+            // result.Offline.
+            SupportOffline = result.Value == null;
+        }
         IsSupportLoading = false;
     }
 
@@ -156,31 +185,70 @@
         if (result.Value != null)
         {
             SupportInput = string.Empty;
-            ShowChat(result.Value);
+            // The reply surely holds the new message, so it takes its ticket on arrival and
+            // outranks every fetch that is out at this moment.
+            ShowChat(result.Value, ++_supportLastTicket);
         }
         // A message that did not go stays in the box to be sent again.
         SupportOffline = result.Offline;
     }
 
-    /// <summary>Adds what is new since the shown messages (the chat only grows).</summary>
-    private void ShowChat(List<TerChatMessage> messages)
-    {
-        // Fewer messages than shown means the chat was reset, so the list starts over; for example
-        // 5 shown and 3 returned clears the list and adds 3. Only counts are compared, so a list
-        // of the same length is taken as unchanged.
-        if (messages.Count < SupportMessages.Count)
-        {
-            SupportMessages.Clear();
-        }
-        foreach (var m in messages.Skip(SupportMessages.Count))
-        {
-            // The second argument is true for messages not from support. The time is turned local
-            // and formatted with invariant culture, so it always reads like 14:05.
-            SupportMessages.Add(new GalvimexChatMessage(m.Text, !m.FromSupport, m.Time.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture)));
-        }
+    /// <summary>Makes the rows match the given messages, touching only those that differ.</summary>
+    private void ShowChat(List<TerChatMessage> messages, int ticket)
+    {
+        // Usually the chat has only grown: every row is kept and the new messages are added. After
+        // a reset the rows from the first difference on are replaced, whatever the two lengths.
+        var kept = CountMatchingRows(messages);
+        RemoveRowsFrom(kept);
+        foreach (var m in messages.Skip(kept))
+        {
+            _supportShown.Add(m);
+            // The second argument is true for messages not from support.
+            SupportMessages.Add(new GalvimexChatMessage(m.Text, !m.FromSupport, ShownTime(m)));
+        }
+        _supportShownTicket = ticket;
         _supportLoaded = true;
         RaiseSupport();
     }
+
+    /// <summary>Counts the leading messages that the rows on screen already show.</summary>
+    private int CountMatchingRows(List<TerChatMessage> messages)
+    {
+        // Rows changed outside ShowChat no longer pair with the kept messages, so none is trusted.
+        if (_supportShown.Count != SupportMessages.Count)
+        {
+            return 0;
+        }
+        var max = Math.Min(messages.Count, _supportShown.Count);
+        var same = 0;
+        while (same < max && ReadsSame(_supportShown[same], messages[same]))
+        {
+            same++;
+        }
+        return same;
+    }
+
+    /// <summary>Removes the rows from the given index on, with the messages behind them.</summary>
+    private void RemoveRowsFrom(int index)
+    {
+        _supportShown.RemoveRange(index, _supportShown.Count - index);
+        // Starting over is one notification for the view; an empty list needs none at all.
+        if (index == 0 && SupportMessages.Count > 0)
+        {
+            SupportMessages.Clear();
+        }
+        while (SupportMessages.Count > index)
+        {
+            SupportMessages.RemoveAt(SupportMessages.Count - 1);
+        }
+    }
+
+    /// <summary>Compares only what a row displays, so unseen seconds do not replace it.</summary>
+    private static bool ReadsSame(TerChatMessage a, TerChatMessage b) =>
+        a.Text == b.Text && a.FromSupport == b.FromSupport && ShownTime(a) == ShownTime(b);
+
+    /// <summary>Local time in invariant culture, so it always reads like 14:05.</summary>
+    private static string ShownTime(TerChatMessage m) => m.Time.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture);
 
     private void RaiseSupport()
     {
